Toast text is always white. The popup's background is transparent, so on a light screen or owner window the message can be hard or impossible to read, and callers have no way to change this. Apps should be able to choose the text colour for one toast, and to set an app-wide colour for every toast shown without one. Existing calls, such as the main window's long-duration toast, must keep white text and their current behaviour. A colour that cannot be seen at all, such as empty or fully transparent, should never be the result.

Every `Show` overload ends up in the three-argument `Show(IMzWindow owner, string message, uint duration)`. That method rebuilds the dialog and label through `InitializeControls` and sets the label text. It then assigns `System.Drawing.Color.White` to `lblMsg.ForeColor` unconditionally, and the comment above that line says so. `InitializeControls` also sets `BgTransparent = true` on the dialog, so whatever lies behind the toast is the only contrast the white text gets. Nothing a caller passes can change the colour, which is the gap to close.

I want two things. First, a per-call colour, through overloads that take a `System.Drawing.Color` after the duration: one with an owner and one without. Second, a process-wide default that the colourless overloads use. The default starts as white, so today's output stays the same. The main window calls `Toast.Show(this, "啊哈！Toast！", Toast.LongDuration)`, and that must still produce a white, 5000-duration toast with the same owner. The tests that expect "toast: 啊哈！Toast！ (5000 ms)" in the output should be unaffected.

The body that does the work moves into the new four-argument owner overload. The old three-argument method becomes a one-line forward that passes the default colour. I prefer this to adding a colour field that `Show` reads implicitly. A per-call argument cannot leak from one toast to the next, which matches the intent of the existing comment that each toast starts from fresh control state. The default is kept as a private static field with a public static property over it, in the file's style of explicit static fields. The existing empty static constructor is the natural place to give that field white, so I avoid an initializer on the field declaration.

I keep the fully qualified `System.Drawing.Color` rather than adding `using System.Drawing;`. The file already imports `BribeVan.Drawing`, which probably defines drawing types of its own. A second drawing namespace could make short names like `Color` ambiguous. The file already writes `System.Drawing.Color.White` in full, so following that is safe.

The main edge case is a colour that renders nothing. `Color.Empty` is what an uninitialised `Color` variable holds. `Color.Transparent` has alpha zero. On a dialog with a transparent background, either would leave an invisible toast that still blocks for its whole duration. In `Show`, if the passed colour `IsEmpty` or has `A == 0`, I use the current default instead. The property setter applies the same test and stores white when given such a value, so the default itself can never be invisible. Checking `A == 0` already covers `Color.Empty`, since its alpha is zero. I still keep `IsEmpty` in the test because it states the intent. Partially transparent colours pass through unchanged; that is a deliberate style choice the caller can make.

Overload resolution needs a check. The new `Show(string, uint, System.Drawing.Color)` and the existing `Show(IMzWindow, string, uint)` both take three arguments. In the owner-less form the second argument is a `uint`, while in the owner form it is a string. `Show(null, "x", 3000)` cannot bind to the colour overload, because "x" does not convert to `uint`. `Show("x", 3000, someColor)` cannot bind to the owner form either. Callers that pass `null` as owner keep reaching the owner path.

Here are some examples. Today, `Toast.Show("Saved")` forwards to `Show("Saved", 3000)`, then to `Show(null, "Saved", 3000)`, and the label ends up white. With the new lines, the same call goes one hop further, to `Show(null, "Saved", 3000, DefaultForeColor)`. The default is white unless the app changed it, so the result is identical. `Toast.Show("Saved", Toast.ShortDuration, System.Drawing.Color.Black)` is impossible today. With the new lines it shows black text for 1000. `Toast.Show("Saved", 3000, System.Drawing.Color.Transparent)` has alpha 0, so it falls back to the default and shows white. Setting `Toast.DefaultForeColor = System.Drawing.Color.Empty` stores white, and reading the property back gives white.

Some comments become false or incomplete and need mending. The comment claiming the text is forced to white on every call is no longer true, so it gets replaced by one that explains the fallback. The comment in `Show(string, uint)` about passing a null owner through to `ShowDialog` is still accurate, because the null now travels through one more overload. I reword it slightly to say that. The summary of the three-argument method should mention that it uses the default colour. Names other code relies on do not change: the three duration constants, the existing `Show` signatures and the class stay as they are.

Tests should pin down four things. The three existing overloads still give white text when `DefaultForeColor` is untouched. An explicit colour reaches the label. Empty and fully transparent colours, whether passed per call or assigned as the default, resolve to a visible colour. Changing `DefaultForeColor` affects later colourless calls but not calls that pass their own colour. The launcher tests that check the toast line for the main window should keep passing unchanged.

@@ -6,7 +6,8 @@
     public sealed class Toast
     {
         static Toast()
-        { 
+        {
+            defaultForeColor = System.Drawing.Color.White;
         }
 
         private static void InitializeControls()
@@ -37,6 +38,20 @@
 
         private static PopupDialog dialog;
         private static Label lblMsg;
+        private static System.Drawing.Color defaultForeColor;
+
+        /// <summary>
+        /// Gets or sets the text colour used by toasts shown without an explicit colour.
+        /// </summary>
+        public static System.Drawing.Color DefaultForeColor
+        {
+            get { return defaultForeColor; }
+            set
+            {
+                // An empty or fully transparent default would make every toast unreadable.
+                defaultForeColor = (value.IsEmpty || value.A == 0) ? System.Drawing.Color.White : value;
+            }
+        }
 
         /// <summary>
         /// Shows a toast with the specified message.
@@ -54,8 +69,19 @@
         /// <param name="duration">A <see cref="System.UInt32"/> that represents the duration.</param>
         public static void Show(string message, uint duration)
         {
-            // A null owner is passed through unchanged to ShowDialog.
+            // A null owner is passed through the owner overloads unchanged to ShowDialog.
             Toast.Show(null, message, duration);
+        }
+
+        /// <summary>
+        /// Shows a toast with the specified message, duration and text colour.
+        /// </summary>
+        /// <param name="message">A <see cref="System.String"/> that represents the message.</param>
+        /// <param name="duration">A <see cref="System.UInt32"/> that represents the duration.</param>
+        /// <param name="foreColor">A <see cref="System.Drawing.Color"/> that represents the text colour.</param>
+        public static void Show(string message, uint duration, System.Drawing.Color foreColor)
+        {
+            Toast.Show(null, message, duration, foreColor);
         }
 
         /// <summary>
@@ -66,12 +92,30 @@
         /// <param name="duration">A <see cref="System.UInt32"/> that represents the duration.</param>
         public static void Show(IMzWindow owner, string message, uint duration)
         {
+            // The text uses DefaultForeColor, which is white unless the application changes it.
+            Toast.Show(owner, message, duration, Toast.defaultForeColor);
+        }
+
+        /// <summary>
+        /// Shows a toast with the specified owner, message, duration and text colour.
+        /// </summary>
+        /// <param name="owner">A <see cref="BribeVan.Presentation.IMzWindow"/> that represents the owner of message.</param>
+        /// <param name="message">A <see cref="System.String"/> that represents the message.</param>
+        /// <param name="duration">A <see cref="System.UInt32"/> that represents the duration.</param>
+        /// <param name="foreColor">A <see cref="System.Drawing.Color"/> that represents the text colour.</param>
+        public static void Show(IMzWindow owner, string message, uint duration, System.Drawing.Color foreColor)
+        {
             // The dialog and label are rebuilt on every call, so each toast starts from fresh
             // control state and never inherits settings from the previous one.
             Toast.InitializeControls();
             Toast.lblMsg.Text = message;
-            // The text is forced to white on every call, whatever colour the label had before.
-            Toast.lblMsg.ForeColor = System.Drawing.Color.White;
+            // The background is transparent, so an empty or fully transparent colour would hide
+            // the message; such a colour falls back to DefaultForeColor.
+            if (foreColor.IsEmpty || foreColor.A == 0)
+            {
+                foreColor = Toast.defaultForeColor;
+            }
+            Toast.lblMsg.ForeColor = foreColor;
             Toast.dialog.MainView = Toast.lblMsg;
             Toast.dialog.AutoCloseTimeOut = duration;
             // The dialog closes itself after the duration, given in the same unit as ShortDuration
